The update and create operations for dimension filters each spell out the same final step: save, then convert the stored entity into the returned model. Only create explains why the order matters. Keep that rule in one place so the two cannot drift apart, with results and error handling unchanged.

UpdateAsync and CreateAsync finish the same way. Each awaits _db.SaveChangesAsync(cToken) and then returns OperationResult.Success around the entity mapped to DimensionFiltersRepositoryModel. The order carries meaning, because mapping first would miss anything set on the entity during saving. That reason is written down only in CreateAsync, so someone adjusting UpdateAsync gets no hint that its two statements depend on each other.

I want a private method, SaveAndMapAsync, that takes the tracked entity and the token, saves, and returns the mapped result. The explanation moves onto it and then covers both callers. I could fold the whole try/catch into a shared wrapper instead, but that would push every operation through a delegate and hide the part that differs between them. What precedes the save really is different: update assigns fields such as Type and DataSetFieldId on an entity, while create maps a new one and calls Add. Those steps stay where they are.

The one trap is the await. Both calls sit inside a try followed by catch (Exception e), so they have to be written as return await. Returning the task directly from a non-async method would let a failed save escape that handler, and here the await also unwraps the result to the type the method returns. The helper has no catch of its own, so a save or mapping failure still reaches the handler of whichever method called it.

Take a create where saving sets the new entity's Id to 7: today the mapping sees 7 because it runs second, and through SaveAndMapAsync it sees 7 for the same reason. For an update that sets DataSetFieldId to 3, the value is saved once and the same entity is mapped, before and after. With a cancelled token, SaveChangesAsync throws and no mapping happens in either form. Tests should pin down that a created model carries its generated key, and that a failing save in each method comes back through the handler and does not throw to the caller.

@@ -107,9 +107,7 @@
             updateEntity.Type = entity.FilterType;
             updateEntity.DataSetFieldId = entity.DataSetFieldId;
 
-            await _db.SaveChangesAsync(cToken);
-
-            return OperationResult.Success(_mapper.Map<DimensionFiltersRepositoryModel>(updateEntity));
+            return await SaveAndMapAsync(updateEntity, cToken);
         }
         catch (Exception e)
         {
@@ -124,16 +122,24 @@
             DimensionFilter createEntity = _mapper.Map<DimensionFilter>(entity);
 
             _db.DimensionFilters.Add(createEntity);
-            await _db.SaveChangesAsync(cToken);
-
-            // Mapping runs after the save, so the returned model reflects values set on the entity
-            // during saving.
-            return OperationResult.Success(_mapper.Map<DimensionFiltersRepositoryModel>(createEntity));
+            return await SaveAndMapAsync(createEntity, cToken);
         }
         catch (Exception e)
         {
             return OperationResult.Error(e);
         }
+    }
+
+    /// <summary>
+    /// Saves the pending changes and maps the entity back to the repository model. Mapping runs
+    /// after the save, so the returned model reflects values set on the entity during saving.
+    /// Exceptions are left to the calling method's catch block.
+    /// </summary>
+    private async Task<OperationResult<DimensionFiltersRepositoryModel>> SaveAndMapAsync(DimensionFilter dimensionFilter, CancellationToken cToken)
+    {
+        await _db.SaveChangesAsync(cToken);
+
+        return OperationResult.Success(_mapper.Map<DimensionFiltersRepositoryModel>(dimensionFilter));
     }
 
     public async Task<OperationResult> DeleteRangeWhereAsync(DimensionFiltersRepositoryModelFilter filter, CancellationToken cToken = default)
